Preview playback always runs to the end of the timeline and then pauses. Anyone studying one moment of a strategy, such as a timed grenade throw, has to drag the slider back and press play for every repeat. Add an option, off by default, that keeps playback repeating, over the whole preview or over a chosen section. The section's two times may be given in either order and are limited to the timeline. A section with no length is refused. Clearing or rebuilding the preview forgets the section, and interested code can learn when it changes.

Update takes the slider's value, adds the scaled frame time, limits the sum to timeLine.length, writes it back to the slider and calls Pause(true) once the length is reached. Nothing there lets playback continue, so the end of the timeline always stops it. The only playback setting beside it is playbackSpeed, which changes the pace and has no bearing on what happens at the end.

There is a related awkwardness. If playback starts while the slider already stands at the end, the sum is limited to the length again and the very first frame pauses. To watch a moment twice, somebody has to move the slider back by hand each time. A preview tool exists largely to replay short moments, so a repeat option belongs in this class, next to the speed.

I want two things that work together: a switch that turns repeating on, and an optional section that says which part repeats. The switch is a plain public field, loopPlayback, false by default, in the manner of playbackSpeed. The section is a pair of read-only properties, loopStart and loopEnd, because its values must be checked before they are stored. Without a section the whole timeline repeats.

For "no section" I could follow bombPlantTime, which sits below 0 when there is no plant. That would need a starting value on a property, and this code sticks to plain auto-properties. A valid section always ends later than it starts, and it never starts below 0, so its end is always above 0. That makes 0 a safe mark for "none", and it is the default value anyway. Clearing puts both values back to 0, so loopStart also serves as the start of the whole timeline.

The simplest approach would be to set the slider to 0 wherever Pause(true) is called now. It would cover only the whole timeline, and it would drop the time by which a frame overshoots the end. At high playbackSpeed or with long frames each round would then come out slightly long. I prefer to compute the wrapped time first and leave the existing limit and pause behind it. With looping off, the sum, the limit, the slider write and the comparison all give what they give now.

Take a timeline of length 10, speed 1, the slider at 9.9 and a frame of 0.2. The present lines turn 10.1 into 10 and pause. With looping off the new lines do the same. With looping on and no section, the overshoot of about 0.1 is added to a start of 0, so the slider goes to about 0.1. That is below the length, so the pause is not reached and playback goes on.

Now take a section from 4 to 6 with the slider at 5.9 and the same frame. The present lines know nothing of sections and simply move to 6.1. The new lines see that the time passes 6 and carry the overshoot to about 4.1. With the slider at 2, playback moves to 2.2 as usual and runs into the section from the front, which seems the least surprising way to lead up to a moment.

If the slider already stands at or beyond the section's end, for example at 8, the overshoot means nothing, since it would be the distance from a place the user picked. There I go straight to the start, 4. The same rule makes play at the very end of the timeline begin again when looping is on. The remainder operator handles a frame longer than the section itself, and a last comparison catches the case where rounding would land exactly on the end, which could otherwise trigger the pause when the section reaches the timeline's end.

An empty timeline needs care. Its length is probably 0, and looping over it would take a remainder by zero or run forever without moving. So the wrap applies only when the length is above 0; otherwise the old path pauses as it does now. Setting a section on such a timeline is refused too, because both ends are limited to 0. The method that sets a section returns false in that case and leaves an earlier section alone, so a slip with the markers does not lose a good one.

The section's times belong to one particular timeline. DespawnPlayers replaces timeLine with an empty one and resets bombPlantTime, so it is the right place to clear the section as well. A rebuild passes through there too, which means a stale end can never lie beyond a newly built, shorter timeline. The switch itself stays as it is, since it is a preference and not a time. Because the section can vanish without the interface asking for it, I add an event in the style of onPlaybackChanged, raised after a section is set or after an existing one is cleared.

Other code calls Pause(true) and Pause(false) on this manager, and I leave that method alone, so an explicit pause still stops a looping preview. Going backwards happens through the slider, the same route as a user dragging it, so the timeline probably already copes with earlier times. It still has to be checked that a bomb planted inside the section is shown correctly after each jump, because an event writes bombPlantTime as time passes.

A test should pin the unchanged case first: looping off, 9.9 plus 0.2 at length 10 gives 10 and a pause. Then it should cover the whole-timeline wrap, the 4 to 6 section from 5.9, from 2 and from 8, and a frame longer than the section. For the setter, marks of 6 and 4 should store 4 and 6, marks of -1 and 50 should store 0 and 10, and equal marks should return false and keep the earlier section. Finally, despawning should clear a section and raise the event once, and not at all when no section was set.

@@ -5,7 +5,8 @@
  * actions, events for other paths' inter-actions aimed at it, and a NavMesh walk to the next
  * waypoint. Building the timeline reports failed events and deadlock; these go onto the waypoints
  * and into the strategy's isValid flag. Update advances the slider, whose value-changed callback
- * applies the time. LateUpdate makes the cameras follow the selected player's avatar.
+ * applies the time. With looping on, Update goes back to the start of the looped section instead of
+ * pausing at the end. LateUpdate makes the cameras follow the selected player's avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// Multiplies real time; at 2, one second of real time advances the timeline by two seconds.
     /// </summary>
     public float playbackSpeed = 1f;
+    /// <summary>
+    /// Repeats the looped section, or the whole timeline when no section is set, instead of pausing
+    /// at the end.
+    /// </summary>
+    public bool loopPlayback;
     // absolute time of the plant, below 0 when the bomb is not planted
     public float bombPlantTime = -1f;
 
@@ -66,6 +72,15 @@
     /// Raised only when isPlaying actually changes.
     /// </summary>
     public event Action onPlaybackChanged;
+
+    /// <summary>
+    /// Raised after a looped section is set and after an existing one is cleared.
+    /// </summary>
+    public event Action onLoopSectionChanged;
+
+    // absolute times of the looped section; loopEnd is 0 when no section is set
+    public float loopStart { get; private set; }
+    public float loopEnd { get; private set; }
 
     public bool isPlaying { get; private set; }
 
@@ -262,6 +277,8 @@
         timeLine = new TimeLine();
         // Back to "not planted".
         bombPlantTime = -1f;
+        // The section's times belong to the old timeline; SpawnPlayers comes through here too.
+        ClearLoopSection();
     }
 
     /// <summary>
@@ -275,6 +292,67 @@
         StrategyManager.instance.OnRefreshPreviewRoster();
     }
 
+    /// <summary>
+    /// Chooses the section that loopPlayback repeats. The times may come in either order and are
+    /// limited to the timeline. Returns false, and keeps the earlier section, when nothing is left.
+    /// </summary>
+    public bool SetLoopSection(float start, float end)
+    {
+        float first = start < end ? start : end;
+        float last = start < end ? end : start;
+        if (first < 0f)
+        {
+            first = 0f;
+        }
+        last = Mathf.Min(last, timeLine.length);
+        if (last <= first)
+        {
+            return false;
+        }
+        loopStart = first;
+        loopEnd = last;
+        if (onLoopSectionChanged != null)
+        {
+            onLoopSectionChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the looped section, so that loopPlayback repeats the whole timeline
+    /// </summary>
+    public void ClearLoopSection()
+    {
+        if (loopEnd <= 0f)
+        {
+            return;
+        }
+        loopStart = 0f;
+        loopEnd = 0f;
+        if (onLoopSectionChanged != null)
+        {
+            onLoopSectionChanged();
+        }
+    }
+
+    // the time to show when playback moves from current to time with looping on
+    float WrapIntoLoop(float current, float time)
+    {
+        float end = loopEnd > 0f ? loopEnd : timeLine.length;
+        if (time < end)
+        {
+            return time;
+        }
+        // Playback that starts at or behind the end goes straight to the start.
+        if (current >= end)
+        {
+            return loopStart;
+        }
+        // The overshoot is kept, so every round takes the same time.
+        float wrapped = loopStart + (time - end) % (end - loopStart);
+        return wrapped < end ? wrapped : loopStart;
+    }
+
     public void Pause(bool paused)
     {
         // Returns when already in the requested state; for example, playing while paused is false.
@@ -308,10 +386,16 @@
         {
             return;
         }
+        float time = timeLineSlider.value + Time.deltaTime * playbackSpeed;
+        // An empty timeline has nothing to repeat and pauses below.
+        if (loopPlayback && timeLine.length > 0f)
+        {
+            time = WrapIntoLoop(timeLineSlider.value, time);
+        }
+        // Clamped to the timeline's length. For example, a value of 9.9, a delta of 0.2, speed 1
+        // and length 10 give 10, and playback then pauses. A looped time is already below the length.
+        time = Mathf.Min(time, timeLine.length);
         // the slider applies the time
-        float time = Mathf.Min(timeLineSlider.value + Time.deltaTime * playbackSpeed, timeLine.length);
-        // Clamped to the timeline's length. For example, a value of 9.9, a delta of 0.2, speed 1
-        // and length 10 give 10, and playback then pauses.
         timeLineSlider.value = time;
         if (time >= timeLine.length)
         {
